Adjusting the planned time in this dialog always means retyping a field. The main window prefills day, month, year, hour and minute, but moving a stop by a few minutes or a day still needs the keyboard, and a slip is only caught when OK is pressed. I want Up and Down on a focused field to step its value by one and wrap at the ends of its range. Day should follow the entered month and year, and the year range should stay 2015 to 2030. Typing, clicking and the OK checks should behave as today.

The dialog has five plain text boxes for day, month, year, hour and minute. The only help it gives while typing comes from the GotFocus handlers and TextBoxAllgemein_SelectAll, which select a field's whole content when it is entered so new typing replaces the old value. Everything else happens in ButtonOK_Click. It first checks format and length, then checks each range: day 1 to 31 and no more than DateTime.DaysInMonth, month 1 to 12, year 2015 to 2030, hour 0 to 23, minute 0 to 59. On any failure it shows one shared message.

The gap is small adjustments. The main window fills the fields from an existing point in time; it sets TextBoxJahr from zeitpunkt.Year and TextBoxMinute from a minute string. The typical job is then to shift that value slightly. Today Up and Down do nothing to the value of these single-line boxes. The user has to select, retype and hope the new number is in range, and only learns otherwise from the message on OK.

What I want is the usual spin behaviour. Up adds one and Down subtracts one on the focused field, and the value wraps at the ends of that field's own range. Since the XAML stays untouched, I register one shared PreviewKeyDown handler for all five boxes in the constructor, right after Owner is set. That matches how TextBoxAllgemein_SelectAll already serves every box through its sender. I use the preview event so I can mark the key as handled before the TextBox does its own caret handling. I only react when no modifier is pressed, so Shift with the arrows keeps its normal selection meaning.

The ranges for stepping must be the same ranges that OK enforces. Otherwise stepping could produce a value that OK then rejects. Month, hour and minute are fixed numbers. The year bounds 2015 and 2030 are the only limits likely to change over time, so I lift them into two constants, JahrMinimum and JahrMaximum. The OK year check then reads those constants instead of literals. Its condition keeps the same comparisons, less than the minimum or greater than the maximum, so OK behaves exactly as before. A small helper, bereichErmitteln, maps the sending text box to its minimum and maximum. It returns false for any other box, so the handler can never act on something it does not know.

The day needs care because its maximum depends on the other two fields. I add tageImMonat. It reads month and year, and when both parse and lie within 1 to 12 and the year constants, it returns DateTime.DaysInMonth for them. Otherwise it falls back to 31. The guard matters for the same reason the OK code guards its own DaysInMonth call: a month outside 1 to 12 would throw. The fallback of 31 is the same upper bound that OK checks first when the month is unusable, so stepping never goes beyond what OK could accept.

Reading the current value goes through a helper, zahlLesen. It uses int.TryParse with NumberStyles.Integer and the current culture, the same style and culture isNumeric uses. I don't reuse isNumeric directly because it parses into a double and throws the number away, and here I need the int. Like isNumeric, this accepts surrounding white space and a leading sign, so " 7" and "-3" both read as numbers.

The stepping rule has to stay sensible when the field already holds something out of range, such as "45" in the day field or "-3" in the minute field. Always adding one and wrapping afterwards would let Down on 45 walk slowly down to 44, 43 and so on. So the rule looks at the direction. For Up, any value below the minimum or already at or above the maximum becomes the minimum, and anything else goes up by one. For Down, any value above the maximum or at or below the minimum becomes the maximum, and anything else goes down by one. This also avoids integer overflow: a huge typed value is never incremented, only replaced. If the text does not parse at all, for example when it is empty or holds letters, Up starts at the minimum and Down at the maximum.

Formatting follows what a user expects from a date field. Day, month, hour and minute get two digits with "00", and the year is written plainly. The length checks in OK allow at most two characters for the short fields and four for the year, so every stepped value passes those checks. After writing the value I call SelectAll on the box, keeping the convention that typing replaces the whole content, and set e.Handled so the key goes no further.

I considered making a month or year step also pull the day down, for example turning 31 into 30 when the month moves to April. I decided against it. Changing a field the user is not touching is surprising, and the OK check already catches a 31 April with the usual message. Stepping the day itself afterwards then respects the new month, because tageImMonat is asked fresh on every key press.

Some worked values show the difference. Take minute "59" with focus in the minute box. Today Up leaves "59" unchanged. With the new handler it becomes "00", and Down from there gives "59" again. Take month "2", year "2024" and day "29". Up on the day gives "01", because DaysInMonth(2024, 2) is 29. With year "2023" the maximum is 28, so "28" wraps to "01", and a stale "29" in that field moves to "01" on Up and to "28" on Down. With month "13" in the box, the day maximum falls back to 31, and month Up turns "13" into "01".

The year field steps between 2015 and 2030 and wraps at both ends. For example, "2030" Up gives "2015". A year that the main window fills in outside that range, say 2031, goes to 2015 on Up and to 2030 on Down. That is consistent with OK, which would reject 2031 anyway.

The header comment of the file describes what the dialog offers the user, so I extend it by one sentence about the arrow keys. I also place a short comment at the handler registration so the reason for wiring in code rather than in XAML is clear. No public member changes. The text boxes the main window writes to stay as they are, ButtonOK_Click keeps its message text and its two-pass structure, and DialogResult is set exactly as before.

A test of the stepping should fix the wrap at both ends for each field. It should check that the day follows month and year, including 29 February in a leap year against 28 in other years, and the fallback to 31 when the month is invalid. It should also cover out-of-range and non-numeric starting values in both directions, ignoring the keys when a modifier is held, and the fact that OK with the year at 2015 and at 2030 is still accepted while 2014 and 2031 are still refused.

@@ -4,7 +4,9 @@
  * and stay within its digit count. Then each value must fall within its calendar or clock range.
  * Any failure shows one shared message and keeps the dialog open, and only a fully valid entry
  * sets DialogResult to true. The focus and mouse handlers select a field's whole content when it
- * is entered, so typing replaces the old value.
+ * is entered, so typing replaces the old value. The Up and Down arrow keys step the focused field
+ * by one within the same ranges that OK checks, wrapping at either end; the day follows the
+ * number of days of the entered month and year.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,22 @@
     /// </summary>
     public partial class PlanenDlgBox : Window
     {
+        // Year range accepted by the dialog; shared by the OK check and the arrow key stepping.
+        private const int JahrMinimum = 2015;
+        private const int JahrMaximum = 2030;
 
 
         public PlanenDlgBox()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+
+            // Up and Down step the focused field; one shared handler serves all five boxes.
+            TextBoxTag.PreviewKeyDown += TextBoxAllgemein_PreviewKeyDown;
+            TextBoxMonat.PreviewKeyDown += TextBoxAllgemein_PreviewKeyDown;
+            TextBoxJahr.PreviewKeyDown += TextBoxAllgemein_PreviewKeyDown;
+            TextBoxStunde.PreviewKeyDown += TextBoxAllgemein_PreviewKeyDown;
+            TextBoxMinute.PreviewKeyDown += TextBoxAllgemein_PreviewKeyDown;
 
 
         }
@@ -73,7 +85,7 @@
                 {
                     zahlenwerte_i_o = false;
                 }
-                if (int.Parse(TextBoxJahr.Text) < 2015 || int.Parse(TextBoxJahr.Text) > 2030)
+                if (int.Parse(TextBoxJahr.Text) < JahrMinimum || int.Parse(TextBoxJahr.Text) > JahrMaximum)
                 {
                     zahlenwerte_i_o = false;
                 }
@@ -110,6 +122,47 @@
         private void ButtonAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+
+        /// <summary>
+        /// Returns the permitted range of a date or time field, matching the checks in ButtonOK_Click.
+        /// Returns false for a text box that is not one of the five fields.
+        /// </summary>
+        private bool bereichErmitteln(TextBox textBox, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (textBox == TextBoxTag)
+            {
+                minimum = 1;
+                maximum = tageImMonat();
+            }
+            else if (textBox == TextBoxMonat)
+            {
+                minimum = 1;
+                maximum = 12;
+            }
+            else if (textBox == TextBoxJahr)
+            {
+                minimum = JahrMinimum;
+                maximum = JahrMaximum;
+            }
+            else if (textBox == TextBoxStunde)
+            {
+                minimum = 0;
+                maximum = 23;
+            }
+            else if (textBox == TextBoxMinute)
+            {
+                minimum = 0;
+                maximum = 59;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -126,6 +179,32 @@
             // a decimal point is rejected, but surrounding white space and a leading sign are
             // allowed, so "-1" passes here and is caught later by the range checks.
             return Double.TryParse(val, NumberStyle, System.Globalization.CultureInfo.CurrentCulture, out result);
+        }
+
+
+        /// <summary>
+        /// Reads a field as an integer with the same style and culture as the OK check.
+        /// </summary>
+        private bool zahlLesen(string val, out int zahl)
+        {
+            return int.TryParse(val, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out zahl);
+        }
+
+
+        /// <summary>
+        /// Number of days in the entered month and year, or 31 while either of them is not a valid value.
+        /// </summary>
+        private int tageImMonat()
+        {
+            int monat;
+            int jahr;
+            // Month and year are checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (zahlLesen(TextBoxMonat.Text, out monat) && monat >= 1 && monat <= 12
+                && zahlLesen(TextBoxJahr.Text, out jahr) && jahr >= JahrMinimum && jahr <= JahrMaximum)
+            {
+                return DateTime.DaysInMonth(jahr, monat);
+            }
+            return 31;
         }
 
 
@@ -174,5 +253,44 @@
                 textBox.Focus();
             }
         }
+
+
+        private void TextBoxAllgemein_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // With a modifier such as Shift the keys keep their normal selection meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var textBox = sender as TextBox;
+            if (textBox == null) return;
+            int minimum;
+            int maximum;
+            if (!bereichErmitteln(textBox, out minimum, out maximum)) return;
+
+            int wert;
+            int neu;
+            bool aufwaerts = e.Key == Key.Up;
+            if (zahlLesen(textBox.Text, out wert))
+            {
+                // A value at or beyond the end of the range wraps to the other end, so an
+                // out-of-range entry jumps back into the range instead of creeping towards it.
+                if (aufwaerts)
+                {
+                    neu = (wert < minimum || wert >= maximum) ? minimum : wert + 1;
+                }
+                else
+                {
+                    neu = (wert > maximum || wert <= minimum) ? maximum : wert - 1;
+                }
+            }
+            else
+            {
+                // Empty or non-numeric text starts at the end of the range in the stepping direction.
+                neu = aufwaerts ? minimum : maximum;
+            }
+
+            textBox.Text = textBox == TextBoxJahr ? neu.ToString() : neu.ToString("00");
+            textBox.SelectAll();
+            e.Handled = true;
+        }
     }
 }
